A discovery result refuses to create or update any consumer or listener definition as soon as a single discovery error is recorded, even when the failed document is one the caller does not need. Let a caller accept individual errors by the url they are recorded under, and see which errors still stand in the way. Accepted errors must stay in the full error list. Accepting a url with no recorded error should report that and change nothing. Any exception should then list only the errors not accepted. Callers that accept nothing must see today's behaviour.

All four operations that turn a discovery result into a definition share one gate: once a protocol is present, they test Errors.Count > 0 and throw through WsThrowUtil.WebServiceDiscoveryException. The test is all or nothing. One dead schema reference weighs as much as a failure of every document, and the caller has no say in which failures matter.

That is a real gap, because discovery follows references. A description can resolve properly while a side document it points to does not, and a person looking at the error may know that the missing piece is irrelevant. Today the only way forward is to take the entry out of the dictionary that Errors hands back. That dictionary is the protocol's own, so doing this wipes the record of what went wrong for anyone who reads it later.

I want acceptance to be an explicit decision held by the result, separate from the protocol's record. A private acceptedErrors dictionary holds the accepted entries, keyed by url just as Errors is. Using DiscoveryExceptionDictionary for it keeps the key comparison identical to the one in the source collection and needs no new import. The field has an initializer, so it is ready whichever constructor runs.

A single switch that ignores every error would be smaller, and I considered it. It would also hide failures the caller never looked at, including ones that make the definition useless. Accepting by url forces the caller to name the failure it is prepared to live with, and anything unexpected still stops the operation. An extra parameter on the four methods would work too, but the same decision would then have to be passed along on every call, and the caller could not ask beforehand what still blocks it.

So there are two public additions. AcceptError takes a url and returns whether an error is recorded under it. PendingErrors gives the errors that remain unaccepted. A private ThrowOnPendingErrors replaces the repeated gate, which matters here because the rule now has more than one step, and four copies of it could easily drift apart.

Take a result whose Errors has two entries, keyed orders.xsd and billing.wsdl. Under the present lines the count is 2, so creating a consumer throws with both entries. If the caller accepts orders.xsd, PendingErrors holds one entry, billing.wsdl, and creating a consumer still throws, but the exception is built from that one entry alone. After accepting billing.wsdl as well, PendingErrors has a count of 0 and the consumer definition is constructed. Errors still holds both entries throughout.

The case where nothing is accepted deserves care, since every existing caller is in it. PendingErrors then returns Errors itself, not a copy, so the exception helper receives the very same dictionary it gets now, with the same discoveryUrl. With the two entries above and no acceptance, the outcome is the same exception input as before; with zero entries the gate lets the call through, also as before. Only after something has been accepted is a filtered dictionary built, and that one is a snapshot, which callers should not expect to follow later changes.

A result without a protocol needs no special treatment in PendingErrors. AcceptError returns false in that situation before touching anything, so acceptedErrors stays empty and PendingErrors falls through to Errors, which is null. The private gate reads Count without a null test, which is safe because each of the four methods calls it only inside its protocol != null branch. I keep that reasoning in the comment in CreateWebServiceConsumer and reword the earlier sentence there, since it is no longer true that any discovery error throws.

An unknown url is answered with false, not an exception. The caller is most likely working from the keys of Errors, so a miss means a typo or an outdated list, and a return value is enough to notice it. Accepting the same url twice is harmless, because the indexer simply stores the entry again. A null url is not given a meaning of its own: when a protocol exists, the dictionary lookup rejects it with its usual argument exception. Matching is exact, so a url that differs only in letter case counts as a different one.

There is a limit to what this class can promise. Accepting an error only lifts the gate; it does not supply the missing document. Whether a definition can be built without it depends on WebServiceConsumerDefinition and WebServiceListenerDefinition, which probably raise their own failure if something essential is absent. That still has to be checked for a description whose imported schema is missing. I leave the judgement with the caller, and that is the main reason acceptance is opt-in and specific.

Nothing else has to move. The discovery session builds results with a url or an empty one plus the credential options, and those constructor calls are untouched. In the update methods the gate still runs before SetReadOnly(false), so a refused update leaves the definition's read-only flag alone, and the arguments given to Update are the same as today, including the null url for listeners.

Tests should pin down the default first: with one recorded error and nothing accepted, all four operations throw, and PendingErrors is the same object as Errors. Then, with two errors, accepting one should leave the other as the only entry in PendingErrors and in what the exception reports, while Errors keeps both. Accepting both should let each operation past the gate. An unrecorded url should yield false and leave PendingErrors as it was, and a result without a protocol should yield false for any url and null for PendingErrors.

@@ -15,6 +15,9 @@
 
         private string discoveryUrl;
 
+        // Errors the caller has chosen to live with, keyed by url in the same way as Errors.
+        private DiscoveryExceptionDictionary acceptedErrors = new DiscoveryExceptionDictionary();
+
         /// <summary>
         /// Without credentials the credential type keeps its default value and the name stays null.
         /// </summary>
@@ -81,21 +84,74 @@
         }
 
         /// <summary>
+        /// Gets the discovery errors that still prevent a definition from being created or updated.
+        /// </summary>
+        /// <value>
+        /// The errors that have not been accepted, or null when no protocol is available.
+        /// </value>
+        public DiscoveryExceptionDictionary PendingErrors
+        {
+            get
+            {
+                // Nothing can be accepted without a protocol, so that case ends here as well.
+                if (acceptedErrors.Count == 0)
+                {
+                    return Errors;
+                }
+
+                DiscoveryExceptionDictionary pending = new DiscoveryExceptionDictionary();
+                foreach (string url in Errors.Keys)
+                {
+                    if (!acceptedErrors.Contains(url))
+                    {
+                        pending.Add(url, Errors[url]);
+                    }
+                }
+
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the discovery error recorded for the specified url, so that it no longer
+        /// prevents a definition from being created or updated. The error stays in Errors.
+        /// </summary>
+        /// <param name="url">The url of the failed document, exactly as it is keyed in Errors.</param>
+        /// <returns>True when an error is recorded for the url; otherwise false.</returns>
+        public bool AcceptError(string url)
+        {
+            if (protocol == null || !Errors.Contains(url))
+            {
+                return false;
+            }
+
+            acceptedErrors[url] = Errors[url];
+            return true;
+        }
+
+        // Must only be called when a protocol is available.
+        private void ThrowOnPendingErrors()
+        {
+            DiscoveryExceptionDictionary pending = PendingErrors;
+            if (pending.Count > 0)
+            {
+                throw WsThrowUtil.WebServiceDiscoveryException(discoveryUrl, pending);
+            }
+        }
+
+        /// <summary>
         /// Creates a web service consumer definition from the discovery result.
         /// </summary>
         /// <returns>The consumer definition, or null when no protocol is available.</returns>
         public WebServiceConsumerDefinition CreateWebServiceConsumer()
         {
             // With no protocol this returns null rather than throwing. With a protocol, any
-            // discovery error throws before the definition is built.
-            if (protocol != null)
-            {
-                // Errors is read only after the null check, so the protocol's error dictionary is
-                // always present at this point.
-                if (Errors.Count > 0)
-                {
-                    throw WsThrowUtil.WebServiceDiscoveryException(discoveryUrl, Errors);
-                }
+            // discovery error that has not been accepted throws before the definition is built.
+            if (protocol != null)
+            {
+                // The errors are read only after the null check, so the protocol's error
+                // dictionary is always present at this point.
+                ThrowOnPendingErrors();
 
                 return new WebServiceConsumerDefinition(discoveryUrl, protocol, credentialType, credentialName);
             }
@@ -111,10 +167,7 @@
         {
             if (protocol != null)
             {
-                if (Errors.Count > 0)
-                {
-                    throw WsThrowUtil.WebServiceDiscoveryException(discoveryUrl, Errors);
-                }
+                ThrowOnPendingErrors();
 
                 // The read-only flag is lifted before Update; a definition loaded from storage
                 // would otherwise reject the change. The flag is left off afterwards.
@@ -131,10 +184,7 @@
         {
             if (protocol != null)
             {
-                if (Errors.Count > 0)
-                {
-                    throw WsThrowUtil.WebServiceDiscoveryException(discoveryUrl, Errors);
-                }
+                ThrowOnPendingErrors();
 
                 // Listener definitions take no discovery URL or credentials, only the protocol.
                 return new WebServiceListenerDefinition(protocol);
@@ -151,10 +201,7 @@
         {
             if (protocol != null)
             {
-                if (Errors.Count > 0)
-                {
-                    throw WsThrowUtil.WebServiceDiscoveryException(discoveryUrl, Errors);
-                }
+                ThrowOnPendingErrors();
 
                 definition.SetReadOnly(false);
                 // Passing null as the URL leaves URL handling to Update. No credentials are
